A fighter's growth only reaches as far as its growth table. Any level past the last entry gets the last entry's bonus, so a unit whose level outruns the table stops getting stronger. That is right for content that is meant to cap. For modes that let heroes, mercenaries or monsters level beyond the authored rows, we want an opt-in way to keep the growth rising at the pace set by the last two entries. Nobody should have to pad every table by hand. Today's capped behaviour must stay the default for every existing caller.

`add_growth_data` builds each stat array by calling `grow` with the stat's key, the growth level and a rate. `grow` looks up the key's table in `growth` and clamps the level into the table's range. It multiplies the chosen entry by `_rate` and adds that to every element of a fresh copy of the base array. The clamp is the cause of the plateau. Any `_growthLevel` at or above `table.Length` reads `table[table.Length - 1]`, so every level past the end gets the same bonus.

Callers derive the level from the user's level, a grade level or a stat level. `MonProc` passes `user.gLv - 1`, `MercenaryProc` passes `Max(gLv - 1, 0)`, and `HeroProc` passes a grade level. Those values can grow past what a designer wrote into the table. The alternative of padding every table with computed rows is error-prone and bloats the data. Changing the table format would touch the loader and saved content, which I want to avoid.

I will add an optional trailing parameter `_extrapolate` to `add_growth_data`, defaulting to false, and thread it into `grow`. Every current call passes three arguments, so each keeps compiling and keeps the clamped result. Only callers that opt in see the new numbers. I prefer a per-call flag over a field on `_Fighter`. The same loaded `_Fighter` object is shared through `FighterInfoLoader`, and a per-call flag keeps one caller's choice from leaking into another.

The extrapolation itself is linear. It uses the step between the last two entries, `table[last] - table[last - 1]`, multiplied by how far the level is past `last`. Then `_rate` applies to the whole value as before, so the monster rate scaling stays consistent. There are a few edge cases. A one-entry table has no step, so it stays flat even with the flag set, which is the only sensible reading. A negative level still maps to the first entry, and the flag does not touch that branch. A falling last step (for example a speed table that decreases) extrapolates downward, which follows the data's own trend. Levels inside the table are unaffected by the flag. A missing or empty table still gives an add of 0, and a null base still returns null before any of this runs.

Here is an example. Take an "hp" table of [0, 10, 25, 45], base fHp [100], rate 1 and level 6. Today the index clamps to 3, add is 45 and the result is [145]. With the flag, last is 3 and the step is 20, so the value is 45 + 3 × 20 = 105 and the result is [205]. At level 2 both paths give 25, for [125]. With the flag and a rate of 0.5 at level 6, add is 52.5 and the result is [152.5].

Beyond the two signatures and the clamp block, the eleven `grow` calls in `add_growth_data` must forward the flag. The doc comment currently says the level is "clamped to the table". That becomes false when the flag is set, so I will rewrite it to describe both behaviours and the below-zero case.

A test should pin down several things. The three-argument call must give exactly today's values beyond the end of the table. The flag must not change in-range levels. Extrapolation for a multi-entry table must match the worked numbers above. A single-entry table must stay flat with the flag set. Stats without a base array must stay null.

@@ -16,25 +16,27 @@
 
     /// <summary>
     /// Writes a complete stat block into _stat: this fighter's base stats plus its growth at
-    /// _growthLevel (clamped to the table) times _rate. The arrays are new, so copies of stat keep
+    /// _growthLevel times _rate. A level below zero uses the first table entry. Past the end of the
+    /// table the growth stays at the last entry, unless _extrapolate is set; then it keeps rising by
+    /// the step between the last two entries. The arrays are new, so copies of stat keep
     /// their values; a stat the fighter does not have (fMapMax of a physical attacker) stays null.
     /// </summary>
-    public void add_growth_data(ref _UnitStat _stat, int _growthLevel, float _rate = 1f)
+    public void add_growth_data(ref _UnitStat _stat, int _growthLevel, float _rate = 1f, bool _extrapolate = false)
     {
-        _stat.fHp = grow(stat.fHp, "hp", _growthLevel, _rate);
-        _stat.fAp = grow(stat.fAp, "ap", _growthLevel, _rate);
-        _stat.fApMax = grow(stat.fApMax, "ap_max", _growthLevel, _rate);
-        _stat.fMap = grow(stat.fMap, "map", _growthLevel, _rate);
-        _stat.fMapMax = grow(stat.fMapMax, "map_max", _growthLevel, _rate);
-        _stat.fDp = grow(stat.fDp, "dp", _growthLevel, _rate);
-        _stat.fMdp = grow(stat.fMdp, "mdp", _growthLevel, _rate);
-        _stat.fSpeed = grow(stat.fSpeed, "speed", _growthLevel, _rate);
-        _stat.fMoveRange = grow(stat.fMoveRange, "move_range", _growthLevel, _rate);
-        _stat.fAccuracy = grow(stat.fAccuracy, "accuracy", _growthLevel, _rate);
-        _stat.fCritical = grow(stat.fCritical, "critical", _growthLevel, _rate);
+        _stat.fHp = grow(stat.fHp, "hp", _growthLevel, _rate, _extrapolate);
+        _stat.fAp = grow(stat.fAp, "ap", _growthLevel, _rate, _extrapolate);
+        _stat.fApMax = grow(stat.fApMax, "ap_max", _growthLevel, _rate, _extrapolate);
+        _stat.fMap = grow(stat.fMap, "map", _growthLevel, _rate, _extrapolate);
+        _stat.fMapMax = grow(stat.fMapMax, "map_max", _growthLevel, _rate, _extrapolate);
+        _stat.fDp = grow(stat.fDp, "dp", _growthLevel, _rate, _extrapolate);
+        _stat.fMdp = grow(stat.fMdp, "mdp", _growthLevel, _rate, _extrapolate);
+        _stat.fSpeed = grow(stat.fSpeed, "speed", _growthLevel, _rate, _extrapolate);
+        _stat.fMoveRange = grow(stat.fMoveRange, "move_range", _growthLevel, _rate, _extrapolate);
+        _stat.fAccuracy = grow(stat.fAccuracy, "accuracy", _growthLevel, _rate, _extrapolate);
+        _stat.fCritical = grow(stat.fCritical, "critical", _growthLevel, _rate, _extrapolate);
     }
 
-    float[] grow(float[] _base, string _key, int _growthLevel, float _rate)
+    float[] grow(float[] _base, string _key, int _growthLevel, float _rate, bool _extrapolate)
     {
         if (null == _base)
             return null;
@@ -44,11 +46,21 @@
         if (growth.TryGetValue(_key, out table) && table.Length > 0)
         {
             int index = _growthLevel;
-            if (index >= table.Length)
-                index = table.Length - 1;
-            if (index < 0)
-                index = 0;
-            add = table[index] * _rate;
+            int last = table.Length - 1;
+            float value;
+            if (index > last)
+            {
+                value = table[last];
+                if (_extrapolate && last > 0)
+                    value += (index - last) * (table[last] - table[last - 1]);
+            }
+            else
+            {
+                if (index < 0)
+                    index = 0;
+                value = table[index];
+            }
+            add = value * _rate;
         }
 
         float[] result = new float[_base.Length];
